ClearLink undoes a link that LinkPerson has made, but its own summary says that forms 200774, 150401 and 150349 have no branch and are left unchanged. A person linked into one of them therefore stays there: the unlink call returns quietly, with the old name and details still in place. Unlinking should work for these three forms too. It should blank the details that linking fills in, birth-date parts included, reset numeric values to zero instead of text, and notify for the form afterwards. Forms that can already be unlinked must behave as they do now.

The gap is stated in the summary above ClearLink: it undoes a link made by LinkPerson, yet forms 200774, 150401 and 150349 have no branch and are left unchanged. Its last comparison is against form key 200857. If that fails, the method simply ends. There is no exception and no return value, so the caller has no way to learn that nothing happened.

The filling side exists for all three forms. FillFirstDetailsForm copies five person values into fixed keys of form 150349 at row 0, and its summary says FillSecondDetailsForm does the same for form 150401 with its own keys. FillNameAndBirthDate handles form 200774, writing a combined name into the field named by field.CH and, for an eight-character birth string, date parts beside it. What is missing is the reverse of each.

Take a field with BH equal to IO.B(200774) and CH equal to "abcd12", linked to a person whose birth string is "12345678". The suffix is "12", so the key IO.B(7965) + "12" receives "1234" and IO.B(201074) + "12" receives "56". If ClearLink is called on that field today, no branch matches and both values stay, as does the name under "abcd12". With the new branch, the name key and all three part keys with suffix "12" are set to an empty string, and WD is called with the form key.

I want one clearing method per form, next to the matching Fill method, with ClearLink only choosing between them. It already hands form 200857 to ClearIndexedPerson in this way. Writing the blanking code straight into ClearLink would work too, but it would put the target keys far from the code that fills them, and those two lists have to stay in step. A short remark in the summary of FillFirstDetailsForm and another beside the suffix code in FillNameAndBirthDate point the next reader to the counterpart.

Another tempting route is to call the Fill methods with some empty person. I reject it because they read through a person index, and no index stands for nobody. It would also fail for form 200774: the date parts are written only when birthDate.Length == 8, so an empty birth string would leave the old parts standing. Clearing needs its own writes.

For the same reason, the new method for form 200774 does not ask whether the linked person had a usable birth date. ClearLink receives only the field, not the person, so it cannot know. It blanks the parts every time. If a person with a full date was linked first and one without a date afterwards, the parts on the form still belong to the first person, and clearing removes those as well. The cost is that a date typed by hand beside the name is erased too, which I accept, since the name it belongs to goes at the same moment.

The length of field.CH needs care. Filling calls fieldName.Substring(4) only inside the birth-date condition, so a CH of three characters can be linked without trouble when the birth string is not eight characters long. If clearing took the substring unconditionally, unlinking that same field would throw between UD and VD. I therefore test fieldName.Length >= 4 first. At exactly four characters the suffix is empty and the part keys are the bare prefixes, just as in filling. With three characters only the name is blanked, and no part key can have been written for such a field anyway.

The two details forms raise a different question, namely what counts as blank. The first two values on each are names, so an empty string is right. I can't tell from the keys whether the other three hold text or numbers, and putting an empty string where a number is expected could upset whatever reads the form next. I don't want to hard-code a guess for six keys.

So I let the stored value decide. A small helper, ClearStoredValue, reads the value at row 0 through TE and writes 0 over an int, 0.0 over a double and an empty string over anything else. If key 200908 of form 150349 holds the int 12, today ClearLink leaves 12. Afterwards it holds 0. If it holds the double 3.5, it becomes 0.0, and a text value becomes an empty string. When TE gives null there is nothing to blank, so the helper writes nothing.

This rests on TE handing back a form value in the type in which it was stored. That is probably so, because the Fill methods pass TE results straight on to ZD, but it still has to be checked for these two forms. If some key turns out to hold another value type, such as a bool, the helper needs one more branch. I don't add that in advance, since nothing suggests it is needed.

Each new method brackets its writes with UD and VD and then calls WD with its own form key: 150349, 150401 or 200774. Those are the keys the matching Fill methods pass to WD after a link, so whatever reacts to a link being made should react in the same way to its removal. The helper does no bracketing of its own, because it runs inside the bracket of the method that calls it.

In ClearLink I put the three comparisons after the one for form 200857. That branch is the last today and has no return, so it gains one. The order matters little for exact comparisons, but placing the new ones at the end means every key that matches an earlier branch still takes it, with the same result as before. A form key that matches nothing still falls through and leaves the data alone. The summary has to change, since its sentence about the three forms becomes false, and the header comment can now say that ClearLink covers every form LinkPerson fills.

What a caller notices is confined to these three forms. ClearLink keeps its signature. Code that calls it for one of them and gets nothing today will now see the values blanked and a WD call for that form, which is the purpose. The details forms use fixed keys at row 0, so clearing them needs nothing from field.CH, and their methods take only the data object.

Tests should link and then clear each of the three forms and check every target key, along with the WD key. For form 200774 I would pin down a CH of six characters, one of exactly four, and one of three with no usable birth date, which must not throw. A further case should link a person with a full date, then one without, then clear, and expect empty parts. For the details forms, storing an int, a double and a string in the last three keys should give 0, 0.0 and an empty string. Finally, clearing form 200857 should still blank only its own keys, and an unknown form key should write nothing.

@@ -3,7 +3,8 @@
  * re-checks links that already exist. The person's values are read through TE, RE and PE at a
  * person index, from the ZJC object held in XCD.TB. LinkPerson maps the form key in HEEB.BH to a
  * case number through a dictionary cached in GO.O, then hands off to one Fill method. ClearLink
- * picks its blanking code by comparing BH directly. Most change sets sit between UD and VD and are
+ * picks its blanking code by comparing BH directly, and it covers every form that LinkPerson
+ * fills. Most change sets sit between UD and VD and are
  * followed by WD with a form key. RefreshLinks looks each stored first and last name up with DC,
  * then re-fills or blanks the entry.
  */
@@ -95,7 +96,8 @@
     /// <summary>
     /// Copies five person values, all read under source key 148936, into fixed keys of form 150349
     /// at row 0. FillSecondDetailsForm does the same for form 150401 with its own keys; it shares
-    /// the first two source keys but not the last three.
+    /// the first two source keys but not the last three. ClearFirstDetailsForm blanks the same five
+    /// keys again, so the two lists have to stay in step.
     /// </summary>
     private static void FillFirstDetailsForm(int personIndex, ZJC data) {
 		data.UD();
@@ -108,6 +110,21 @@
 		data.WD(IO.B(150349));
 	}
 
+    /// <summary>
+    /// Blanks the five keys of form 150349 that FillFirstDetailsForm fills. The two names become
+    /// empty strings; the other three are reset according to the type of the value they hold.
+    /// </summary>
+    private static void ClearFirstDetailsForm(ZJC data) {
+		data.UD();
+		data.ZD(IO.B(150349), IO.B(200866), 0, "");
+		data.ZD(IO.B(150349), IO.B(200887), 0, "");
+		PersonLinker.ClearStoredValue(IO.B(150349), IO.B(200908), data);
+		PersonLinker.ClearStoredValue(IO.B(150349), IO.B(200927), data);
+		PersonLinker.ClearStoredValue(IO.B(150349), IO.B(200946), data);
+		data.VD();
+		data.WD(IO.B(150349));
+	}
+
     private static void FillSecondDetailsForm(int personIndex, ZJC data) {
 		data.UD();
 		data.ZD(IO.B(150401), IO.B(200965), 0, data.TE(IO.B(148936), IO.B(148973), personIndex));
@@ -117,6 +134,46 @@
 		data.ZD(IO.B(150401), IO.B(201053), 0, data.TE(IO.B(148936), IO.B(149442), personIndex));
 		data.VD();
 		data.WD(IO.B(150401));
+	}
+
+    /// <summary>
+    /// Blanks the five keys of form 150401 that FillSecondDetailsForm fills, in the same way as
+    /// ClearFirstDetailsForm does for form 150349.
+    /// </summary>
+    private static void ClearSecondDetailsForm(ZJC data) {
+		data.UD();
+		data.ZD(IO.B(150401), IO.B(200965), 0, "");
+		data.ZD(IO.B(150401), IO.B(200988), 0, "");
+		PersonLinker.ClearStoredValue(IO.B(150401), IO.B(201011), data);
+		PersonLinker.ClearStoredValue(IO.B(150401), IO.B(201032), data);
+		PersonLinker.ClearStoredValue(IO.B(150401), IO.B(201053), data);
+		data.VD();
+		data.WD(IO.B(150401));
+	}
+
+    /// <summary>
+    /// Blanks one key at row 0 with a value of the type it holds now: 0 for an int, 0.0 for a
+    /// double and an empty string for anything else. A key that holds null is not written.
+    /// Callers must supply the UD, VD and WD calls.
+    /// </summary>
+    private static void ClearStoredValue(string formName, string fieldName, ZJC data) {
+		object value = data.TE(formName, fieldName, 0);
+		if (value == null)
+		{
+			return;
+		}
+		if (value is int)
+		{
+			data.ZD(formName, fieldName, 0, 0);
+		}
+		else if (value is double)
+		{
+			data.ZD(formName, fieldName, 0, 0.0);
+		}
+		else
+		{
+			data.ZD(formName, fieldName, 0, "");
+		}
 	}
 
     /// <summary>
@@ -135,10 +192,33 @@
 		{
 			// The key suffix is everything after the fourth character of field.CH, so a CH shorter
 			// than four characters throws here. Each part key is a fixed prefix plus this suffix.
+			// ClearNameAndBirthDate builds the part keys in the same way.
 			string suffix = fieldName.Substring(4);
 			data.ZD(IO.B(200774), IO.B(7965) + suffix, birthDate.Substring(0, 4));
 			data.ZD(IO.B(200774), IO.B(201074) + suffix, birthDate.Substring(4, 2));
 			data.ZD(IO.B(200774), IO.B(11420) + suffix, birthDate.Substring(6, 2));
+		}
+		data.VD();
+		data.WD(IO.B(200774));
+	}
+
+    /// <summary>
+    /// Blanks the combined name in the field named by field.CH and the three birth-date parts
+    /// beside it. The parts are blanked even if the person linked last had no eight-character birth
+    /// string, because they may then still hold the date of an earlier link.
+    /// </summary>
+    private static void ClearNameAndBirthDate(HEEB field, ZJC data) {
+		string fieldName = field.CH;
+		data.UD();
+		data.ZD(IO.B(200774), fieldName, "");
+		// FillNameAndBirthDate cannot write any part for a CH shorter than four characters, so
+		// there is only the name to blank in that case.
+		if (fieldName.Length >= 4)
+		{
+			string suffix = fieldName.Substring(4);
+			data.ZD(IO.B(200774), IO.B(7965) + suffix, "");
+			data.ZD(IO.B(200774), IO.B(201074) + suffix, "");
+			data.ZD(IO.B(200774), IO.B(11420) + suffix, "");
 		}
 		data.VD();
 		data.WD(IO.B(200774));
@@ -407,7 +487,8 @@
 
     /// <summary>
     /// Undoes a link made by LinkPerson, choosing the branch by comparing field.BH with each form
-    /// key in turn. Forms 200774, 150401 and 150349 have no branch here and are left unchanged.
+    /// key in turn. Every form that LinkPerson fills has a branch here. A form key that matches no
+    /// branch makes the call do nothing.
     /// </summary>
     public static void ClearLink(HEEB field) {
 		ZJC data = XCD.TB;
@@ -502,6 +583,23 @@
 		if (field.BH.Equals(IO.B(200857)))
 		{
 			PersonLinker.ClearIndexedPerson(field, data);
+			return;
+		}
+		if (field.BH.Equals(IO.B(200774)))
+		{
+			PersonLinker.ClearNameAndBirthDate(field, data);
+			return;
+		}
+		// The two details forms have fixed keys at row 0, so neither field.CH nor field.CI is
+		// needed to clear them.
+		if (field.BH.Equals(IO.B(150349)))
+		{
+			PersonLinker.ClearFirstDetailsForm(data);
+			return;
+		}
+		if (field.BH.Equals(IO.B(150401)))
+		{
+			PersonLinker.ClearSecondDetailsForm(data);
 		}
 	}
 
